The command reader can only hold one key at a time, and only inside a single "hold KEY SECONDS". While a hold runs, nothing else can be pressed. So a script cannot run right and jump in the same frame, or move diagonally with W and D together.

Commands should be able to name several keys at once, joined as W+D, both for one-frame presses and for timed holds. A key should also be able to stay held across the commands that follow it until it is released. The reader should say which keys are being held whenever that changes.

Today `Main` reads a line, splits it on spaces, and tests three shapes in turn. The first is "hold KEY SECONDS", which calls `Input.Hold(key, true)`, runs the frames with `Engine.Run`, then calls `Input.Hold(key, false)`. The second is "wait SECONDS", which only runs the frames. The third is a lone key name, which calls `Input.Press` and steps one frame. Any other non-empty line prints the fixed "Commands: ..." line. `Key` turns one word into one `KeyCode`, so each command carries at most one key.

That is the gap. A platformer is played with keys overlapping. You run right with D held and press Space partway through to jump. The current reader cannot express that. A "hold D 1" is one blocking call, and once it ends D is released before the next line is read. A diagonal move with W and D together is also impossible, because no command names two keys. Anyone driving the game from standard input, by hand or from a script piped in, can only test movement one axis and one action at a time.

I want two things. The first is key chords: a KEYS argument is one or more key names joined with '+', such as W+D, accepted wherever a key is taken today. The second is a held state that outlives a command: "down KEYS" keeps keys held through the following commands, "up KEYS" lets some of them go, and a bare "up" lets all of them go. With both, "down D", "wait 0.3", "Space", "wait 0.5", "up" runs and jumps. "W+D" or "hold W+D 1" moves diagonally.

I considered giving `hold` a list of keys, as in "hold W D 1". That would make the key list a run of words whose length changes the meaning of the other words, and the bare single-key command would still be one key only. Joining with '+' keeps every command a fixed number of words. Each existing branch keeps its length test, and a chord is still one word everywhere. I also considered overlapping timed holds, where each key gets its own duration. That needs a small scheduler over frames, which the engine calls do not offer. Down and up give the same expressive power with plain `Input.Hold` calls.

The reader loop is getting too many branches to sit inline in `Main`. I am moving the dispatch into a `Command(string[] words)` method that returns false when the words are not a command. `Main` then prints the help line in that case and always calls `Screen.Print` afterwards, as it does now. The help text becomes a constant so it can list the new forms. `Key` stays as it is and is reused by a new `Keys` helper. `Keys` splits on '+', rejects the whole word if any part is not a key, and drops repeats so "W+W" is just W. An empty part, as in "W+", fails because `Enum.TryParse` rejects an empty name. A small `Hold` helper applies `Input.Hold` to a list of keys.

The held keys live in a static `HashSet<KeyCode>`. "down" adds to it and holds the keys. "up KEYS" releases only those of the named keys that are in the set, so releasing a key that was never put down is harmless. A bare "up" releases everything in the set and clears it. Both then step one frame, the same way a single key press does. That way the change in held keys lands on its own frame instead of waiting for whatever command comes next. Without the step, "down W" followed at once by "up W" would never be seen by the game. After each down or up the reader prints "Holding W+D" or "Holding no keys". The screen output shows only game state, so without this line a long script could easily leave a key held by mistake.

The subtle case is a timed hold of a key that is already down. With the current code, "hold W 1" always ends with `Input.Hold(W, false)`. If W had been put down earlier, that would silently release it. So the hold branch only holds and later releases the keys not already in the set. A key already down stays down through the hold and after it. Pressing a key that is already down sends `Input.Press` as usual, which probably reads to the game as a fresh press. I leave that as it is, because that is what a player does when tapping a key they are holding.

The command words do not collide with key names. `Enum.TryParse` ignores case, but KeyCode has no member named "Up", "Down", "Hold" or "Wait" (only UpArrow, DownArrow and so on). Each keyword branch also checks its word count first. Numeric words still parse as keys through `Key`, as they do today, and I am not changing that.

When standard input ends or the game quits, keys still put down are let go and the set is cleared before `Engine.Reset`. That way the input state is not left half held. It is probably redundant if the reset clears input, but it costs nothing and keeps the pairing of holds and releases exact.

Here are two examples. For the line "hold W+D 0.5", the current code has three words, but `Key("W+D")` fails, so it prints the help line and runs no frames. With the new code, W and D are both held, half a second of frames runs, and both are released. For the sequence "down D" then "Space", the current code prints help for "down D", since it is two words and "down" is not "wait". Then it presses Space on its own with D up. With the new code, "down D" holds D, steps a frame and prints "Holding D". "Space" then presses Space in a frame where D is still held, and D stays held afterwards.

Commands that work today keep their behaviour. "Space" still presses Space for one frame. "hold A 2" still holds A for two seconds and lets go when no "down A" is in effect. "wait 1" still just runs frames. Unknown input still prints a help line, though its text now names the new forms. `Screen.Print` runs after every line as before.

A test should check the following. "W+D" presses both keys in the same frame. "hold W+D t" holds both for t and releases both. "hold" of a key that is already down leaves it down afterwards. "up W" with W not down changes nothing held. A bare "up" releases every key that is down. "W+Nope" and "W+" are rejected with the help line and run no frames. The "Holding" line appears after each down and up with the keys in the set. Finally, keys left down at the end of input are released before the reset.

@@ -1,6 +1,10 @@
 // The start: it does the engine's part for the game's scripts. It loads "Start", then reads one command a line
-// from standard input (a key name such as Space, Escape, W, A, S, D, LeftArrow: pressed for one frame;
-// "hold KEY SECONDS"; "wait SECONDS"), runs the frames and prints what changed on screen.
+// from standard input, runs the frames and prints what changed on screen. Where a command takes KEYS, one key name
+// (Space, Escape, W, A, S, D, LeftArrow, ...) or several joined with '+' (W+D) act together:
+// KEYS: pressed for one frame;
+// "hold KEYS SECONDS": held down for that long, then let go;
+// "down KEYS": held down from then on, through the commands after it, until "up KEYS", or "up" for all of them;
+// "wait SECONDS": the frames run with nothing new pressed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +18,11 @@
 
 public static class Program
 {
+    private const string Help = "Commands: KEYS (Space, Escape, W, A, S, D, LeftArrow, ...; W+D for several), hold KEYS SECONDS, down KEYS, up KEYS, up, wait SECONDS";
+
+    // The keys that "down" holds until "up"; a "hold" of one of them leaves it held.
+    private static readonly HashSet<KeyCode> down = new HashSet<KeyCode>();
+
     public static void Main()
     {
         Scenes.relayUrl = Environment.GetEnvironmentVariable("RELAY_URL") ?? Scenes.relayUrl;
@@ -25,28 +34,96 @@
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 3 && words[0] == "hold" && Key(words[1], out KeyCode key) && Seconds(words[2], out float held))
-            {
-                Input.Hold(key, true);
-                Engine.Run(held);
-                Input.Hold(key, false);
-            }
-            else if (words.Length == 2 && words[0] == "wait" && Seconds(words[1], out float waited))
-            {
-                Engine.Run(waited);
-            }
-            else if (words.Length == 1 && Key(words[0], out KeyCode pressed))
-            {
-                Input.Press(pressed);
-                Engine.Step();
-            }
-            else if (words.Length > 0)
-            {
-                Console.WriteLine("Commands: a key (Space, Escape, W, A, S, D, LeftArrow, ...), hold KEY SECONDS, wait SECONDS");
+            if (words.Length > 0 && !Command(words))
+            {
+                Console.WriteLine(Help);
             }
             Screen.Print();
         }
+        Hold(down, false);
+        down.Clear();
         Engine.Reset();
+    }
+
+    // Carries out one command; false when the words are not one.
+    private static bool Command(string[] words)
+    {
+        if (words.Length == 3 && words[0] == "hold" && Keys(words[1], out KeyCode[] keys) && Seconds(words[2], out float held))
+        {
+            KeyCode[] fresh = keys.Where(k => !down.Contains(k)).ToArray();
+            Hold(fresh, true);
+            Engine.Run(held);
+            Hold(fresh, false);
+        }
+        else if (words.Length == 2 && words[0] == "down" && Keys(words[1], out KeyCode[] pressed))
+        {
+            Hold(pressed, true);
+            down.UnionWith(pressed);
+            Engine.Step();
+            Holding();
+        }
+        else if (words.Length == 2 && words[0] == "up" && Keys(words[1], out KeyCode[] released))
+        {
+            KeyCode[] wereDown = released.Where(down.Contains).ToArray();
+            Hold(wereDown, false);
+            down.ExceptWith(wereDown);
+            Engine.Step();
+            Holding();
+        }
+        else if (words.Length == 1 && words[0] == "up")
+        {
+            Hold(down, false);
+            down.Clear();
+            Engine.Step();
+            Holding();
+        }
+        else if (words.Length == 2 && words[0] == "wait" && Seconds(words[1], out float waited))
+        {
+            Engine.Run(waited);
+        }
+        else if (words.Length == 1 && Keys(words[0], out KeyCode[] tapped))
+        {
+            foreach (KeyCode key in tapped)
+            {
+                Input.Press(key);
+            }
+            Engine.Step();
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private static void Holding() => Console.WriteLine(down.Count == 0 ? "Holding no keys" : "Holding " + string.Join("+", down));
+
+    private static void Hold(IEnumerable<KeyCode> keys, bool held)
+    {
+        foreach (KeyCode key in keys)
+        {
+            Input.Hold(key, held);
+        }
+    }
+
+    // Key names joined with '+', each kept once; false when any of them is not a key.
+    private static bool Keys(string word, out KeyCode[] keys)
+    {
+        List<KeyCode> found = new List<KeyCode>();
+        foreach (string name in word.Split('+'))
+        {
+            if (!Key(name, out KeyCode key))
+            {
+                keys = null;
+                return false;
+            }
+            if (!found.Contains(key))
+            {
+                found.Add(key);
+            }
+        }
+        keys = found.ToArray();
+        return true;
     }
 
     private static bool Key(string word, out KeyCode key) => Enum.TryParse(word, true, out key) && Enum.IsDefined(key);
